Storing a camera key's pose creates fresh position and rotation arrays every time, even when the key already has suitable ones. Repeated stores of a long path therefore leave needless garbage in a running game. Avoid that, keeping stored values and clone independence unchanged.

Store assigns a new three-element array to Position and a new four-element array to Rotation on every call, whatever the key already holds. The editor writes whole paths out through Save, which probably stores each key in turn, so every save discards two small arrays per key while the game is running. A single key costs little, but a path is a list of them, and this garbage only adds work for the collector.

The sizes are fixed, so the simplest remedy is to refill the arrays a key already owns. I prefer that to skipping the write when the pose looks unchanged, because it needs no comparison against rounded values and always leaves the arrays matching Pos and Rot. An array is reused only when its length is exactly right. A Position of [1, 2, 3, 9] from a hand-edited file must still become three values, so anything missing or of another length is replaced. With Pos.x at 1.23456, the stored element is 1.235 under both the present and the new lines; the difference is that a second Store now writes into the same array.

Clone is where this could go wrong. MemberwiseClone copies the array references, and today that is harmless because Store immediately replaces them. Once Store writes in place, cloning a key whose Position holds 1.23456 would round the source's own array to 1.235, and the two keys would stay tied together. Clone therefore has to drop both references before calling Store, so the copy gets fresh arrays and the source is left untouched. The comment there has to explain this, since the order now matters.

One effect is noticeable from outside: code that keeps a reference to a key's Position or Rotation across a Store sees the new values in it, where it used to keep the old ones. Whether anything relies on that still has to be checked. Tests should pin that a second Store keeps the same array instances with updated values, that a wrong-length array is replaced, and that storing a moved clone leaves the source arrays alone.

@@ -37,8 +37,17 @@
         {
             // Positions are rounded to 3 decimals and rotation components to 6, so a saved file
             // can differ slightly from the live pose, e.g. 1.23456 is written as 1.235.
-            Position = new[] { R(Pos.x), R(Pos.y), R(Pos.z) };
-            Rotation = new[] { R5(Rot.x), R5(Rot.y), R5(Rot.z), R5(Rot.w) };
+            // An array of the right length is refilled in place, so storing a key again allocates
+            // no new pose arrays. A missing or wrongly sized one is replaced.
+            if (Position == null || Position.Length != 3) Position = new float[3];
+            Position[0] = R(Pos.x);
+            Position[1] = R(Pos.y);
+            Position[2] = R(Pos.z);
+            if (Rotation == null || Rotation.Length != 4) Rotation = new float[4];
+            Rotation[0] = R5(Rot.x);
+            Rotation[1] = R5(Rot.y);
+            Rotation[2] = R5(Rot.z);
+            Rotation[3] = R5(Rot.w);
             // Player is cleared because Position is always written here and takes precedence. With
             // NullValueHandling.Ignore, a null field is left out of the file entirely.
             Player = null;
@@ -84,9 +93,13 @@
         /// <summary>A copy with Store() applied: every pose array is real, independent data.</summary>
         public CineKey Clone()
         {
-            // MemberwiseClone shares the arrays. Store then rebuilds them from Pos/Rot, so the
-            // source key must already be resolved or the copy gets the runtime defaults.
+            // MemberwiseClone shares the arrays and Store refills existing ones in place, so both
+            // are dropped first. Otherwise Store would write into the source key's arrays.
+            // The fresh ones are filled from Pos/Rot, so the source key must already be resolved
+            // or the copy gets the runtime defaults.
             var k = (CineKey)MemberwiseClone();
+            k.Position = null;
+            k.Rotation = null;
             k.Store();
             return k;
         }
